The code step of the sign-in page is clumsy. The only check on the code is its length after trimming. A code pasted from the email as "123 456" or "123-456" is refused as not having six digits. Letters such as "abcdef" are sent to the server as if they were a code. The user also always has to press Enter or click the button.

The code field should keep only the code's digits and sign in as soon as the sixth digit is there. After a failed attempt, the wrong code should be ready to overwrite.

The page has two steps. Once the code has been requested, the user is on the code panel, and the only way to go on is `AoEntrar`, reached either from the button or from Enter through `AoTeclar`. `AoEntrar` takes `CampoCodigo.Text.Trim()` and refuses it unless its length is exactly 6. Everything else goes to `Sessao.Atual.Entrar`, which hands it on to the API together with the email.

The existing comment already admits the weak spot: "12345" is stopped, but "abcdef" goes to the server. The opposite case is worse for real users. Codes arriving by email are often copied with a space or a hyphen in the middle. `Trim` only removes the outer whitespace, so "123 456" stays seven characters long and the user gets `T.OCodigoTem6Digitos`, a message that looks wrong to them because the code they pasted does have six digits. Taken together, the page rejects good input and forwards bad input.

I want the field itself to carry the rule. I subscribe to `CampoCodigo.TextChanged` in the constructor. On each change the handler reduces the text to its ASCII digits, cuts the result at six, and writes it back if it differs, with the caret moved to the end. When the cleaned value reaches six digits while the code panel is visible and `BotaoEntrar` is enabled, the handler calls `AoEntrar` directly. That is the same call Enter already makes, under the same guard that `AoTeclar` uses, so a request that is already running cannot be started twice.

Subscribing in code keeps the change inside this class and away from the markup. I also set `CampoCodigo.MaxLength` to 0 there. The markup probably caps the field at six characters. If it does, a pasted "123 456" would be cut to "123 45" before my handler ever saw it, and the sixth digit would be lost. Since the handler now enforces the six-digit cap, a limit in the markup can only do harm here.

Writing `Text` from inside `TextChanged` raises another `TextChanged`, and that event may arrive at once or a little later. I do not want a guard flag that depends on the timing. Instead I keep `_codigoAnterior`, the last cleaned value. When a new cleaned value equals it, the handler returns before deciding anything. This covers the echo of my own write-back. It also covers keystrokes that the cleaning undoes, such as a letter, or a seventh digit typed after the code is complete. Without this check, typing a seventh digit onto "123456" would clean back to "123456" and sign in a second time.

For the digit test I use the range '0' to '9' rather than `char.IsDigit`. The latter also accepts digits from other scripts. The server almost certainly expects plain ASCII, and letting those characters through would bring back the same "looks fine, gets rejected" problem. This is a small static helper, `SoDigitos`, that fills a char array and builds a string from it. It needs no new import.

`AoEntrar` keeps its own check for two reasons. Enter can still be pressed with an incomplete code, and the method should not depend on the field having been cleaned before it runs. It now reads `SoDigitos(CampoCodigo.Text)` and compares the result with a `TamanhoDoCodigo` constant instead of a bare 6. The message stays `T.OCodigoTem6Digitos`, which is still accurate. I rewrite the comment above the check, because it currently says that "abcdef" reaches the server, and that will no longer be true.

After a failed attempt the user usually types the correct code again. Today they first have to clear the field by hand. In the catch block, after `Mostrar`, I focus `CampoCodigo` and select everything in it, so the next keystroke replaces the rejected code. Nothing else in the catch changes. API errors still show their own message, other failures still show `T.NaoConseguiEntrar`, and `Ocupado(false)` in the finally still re-enables the buttons.

A failed code does not trigger itself again. The text stays the same after the error, so no `TextChanged` fires. If the user deletes a digit and types it back, the cleaned value passes through five digits and then reaches six again, which counts as a new value and sends it. That is what someone retyping a code expects. `AoVoltar` still sets the field to "". The resulting change brings `_codigoAnterior` back to "", so the same code can be sent automatically after the user goes back and asks for a new one. While the email panel is showing, the visibility check prevents any automatic sign-in from the hidden field.

Two examples show the difference. If "123 456" is pasted, the current code trims it to "123 456", finds length 7, and shows `T.OCodigoTem6Digitos`. With the handler, the field becomes "123456", the previous value was "", and the sign-in starts at once. If "abcdef" is typed, the current code lets Enter send "abcdef" to the server and shows whatever error comes back. With the handler, every letter is dropped as it is typed, the field stays empty, and Enter shows `T.OCodigoTem6Digitos` without any request.

There is one small side effect. When a letter is typed in the middle of the digits, the write-back puts the caret at the end. I accept this, because letters have no place in the field and the common inputs are typing forward and pasting. The header comment of the file also needs updating, since it describes the code step as typing the code and then confirming it.

A test should check that "123 456", "123-456" and " 123456 " all end as "123456" and each start exactly one sign-in. It should check that a seventh digit does not start a second one, and that letters leave the field unchanged. It should also check that Enter with five digits shows the length message, and that after a failure the field is focused with all its text selected.

@@ -1,6 +1,7 @@
 /*
- * Runs a two-step sign-in: the user types an email, asks the session for a code, then types that
- * code to enter. The two steps are panels whose visibility is swapped, and Enter triggers the
+ * Runs a two-step sign-in: the user types an email, asks the session for a code, then types or
+ * pastes that code to enter. The code field keeps only its six digits and sends them as soon as
+ * the last one arrives. The two steps are panels whose visibility is swapped, and Enter triggers the
  * action of whichever step is showing. While a request runs, both buttons are disabled and a
  * spinner shows; API errors show their own message, other failures show a generic text. On success
  * the main window is told to move on.
@@ -19,9 +20,19 @@
 {
     public Textos T => Idioma.Textos;
 
+    // Os códigos que o servidor manda têm sempre seis algarismos.
+    private const int TamanhoDoCodigo = 6;
+
+    // Último valor já limpo do campo do código; evita reenviar quando a limpeza não muda nada.
+    private string _codigoAnterior = "";
+
     public Entrar()
     {
         InitializeComponent();
+        // AoMudarCodigo cleans and caps the field, so a limit in the markup would only cut a pasted
+        // "123 456" before the separators are taken out.
+        CampoCodigo.MaxLength = 0;
+        CampoCodigo.TextChanged += AoMudarCodigo;
         Loaded += delegate { CampoEmail.Focus(FocusState.Programmatic); };
     }
 
@@ -40,6 +51,41 @@
         {
             AoPedirCodigo(sender, new RoutedEventArgs());
         }
+    }
+
+    // Keeps only ASCII digits (up to six) in the code field, so a code pasted as "123 456" or
+    // "123-456" becomes "123456", and sends it as soon as the sixth digit arrives.
+    private void AoMudarCodigo(object sender, TextChangedEventArgs args)
+    {
+        string limpo = SoDigitos(CampoCodigo.Text);
+        if (limpo.Length > TamanhoDoCodigo) limpo = limpo.Substring(0, TamanhoDoCodigo);
+        if (limpo != CampoCodigo.Text)
+        {
+            CampoCodigo.Text = limpo;
+            CampoCodigo.SelectionStart = limpo.Length;
+        }
+
+        // Writing Text back raises this event again, and a keystroke that the cleaning undoes (a
+        // letter, a seventh digit) leaves the same code, which was already sent or is being sent.
+        if (limpo == _codigoAnterior) return;
+        _codigoAnterior = limpo;
+
+        if (limpo.Length == TamanhoDoCodigo && PassoCodigo.Visibility == Visibility.Visible && BotaoEntrar.IsEnabled)
+        {
+            AoEntrar(sender, new RoutedEventArgs());
+        }
+    }
+
+    // Only '0' to '9': char.IsDigit would also let through digits of other scripts.
+    private static string SoDigitos(string texto)
+    {
+        var digitos = new char[texto.Length];
+        int n = 0;
+        foreach (char c in texto)
+        {
+            if (c >= '0' && c <= '9') digitos[n++] = c;
+        }
+        return new string(digitos, 0, n);
     }
 
     private void Ocupado(bool sim)
@@ -82,9 +128,10 @@
 
     private async void AoEntrar(object sender, RoutedEventArgs args)
     {
-        string codigo = CampoCodigo.Text.Trim();
-        // Only the length is checked; "12345" is rejected here, while "abcdef" goes to the server.
-        if (codigo.Length != 6) { Mostrar(T.OCodigoTem6Digitos); return; }
+        // Separators and letters are dropped, so "123 456" goes to the server as "123456", while
+        // "12345" or "abcdef" are rejected here and never leave the page.
+        string codigo = SoDigitos(CampoCodigo.Text);
+        if (codigo.Length != TamanhoDoCodigo) { Mostrar(T.OCodigoTem6Digitos); return; }
 
         Aviso.IsOpen = false;
         Ocupado(true);
@@ -94,7 +141,13 @@
             await Sessao.Atual.Entrar(CampoEmail.Text.Trim(), codigo);
             (App.Janela as JanelaPrincipal)?.DepoisDeEntrar();
         }
-        catch (Exception e) { Mostrar(e is ErroDaApi ? e.Message : T.NaoConseguiEntrar); }
+        catch (Exception e)
+        {
+            Mostrar(e is ErroDaApi ? e.Message : T.NaoConseguiEntrar);
+            // Select the rejected code so typing the right one replaces it at once.
+            CampoCodigo.Focus(FocusState.Programmatic);
+            CampoCodigo.SelectAll();
+        }
         finally { Ocupado(false); }
     }
 
